The payment request page sends money requests without letting the sender check them. Tapping send goes straight to the service, and the amount is barely checked. Only an empty value or exactly "0" is refused, so "0.00" and "-5" go through, and text that is not a number fails without the usual "Please enter a valid amount" message.

Only positive, finite amounts should be accepted. Before anything is sent, the sender should see whether it is a credit or debit, the amount as the app understood it, how many entries are selected and any description, and be able to cancel with the page left as it was. Repeated taps must not start a second request.

OnSendRequestClick does everything in one run: it checks the selection and the amount, builds a PaymentTransactionInput, shows the loading popup, and calls CreditUsers or DebitUsers depending on CreditPayment. Nothing between the tap and the service call tells the person what is about to go out. For a screen whose whole job is to credit or debit other members, that is the main gap, and the loose amount check makes it worse.

The amount check compares text, not a number. It refuses an empty value and the exact string "0", and everything else moves on to Convert.ToDouble. So "0.00" passes and produces an Amount of 0, which is precisely what the check means to stop. "-5" passes as well and produces -5, and since the direction is already carried by CreditPayment, a negative amount has no sensible meaning here.

Text that is not a number takes another route. With "abc" the check passes, Convert.ToDouble throws a FormatException while the input is being built, and control lands in the catch block. popupShown is still false at that point, so no popup is closed, and the exception goes to ExceptionHelper.CommanException. The "Please enter a valid amount" toast, which is the right answer for that input, is never reached.

There is a quieter problem that validation alone cannot solve. Convert.ToDouble on a string parses with the current culture and allows group separators. Under US English settings "1,5" is read as 15, because the comma is treated as a grouping mark and its position is not enforced. Under German settings "12.50" becomes 1250 for the same reason. Both are valid positive numbers, so no range check catches them. Only showing the person the value that was actually read can do that, which is why the confirmation and the stricter check belong together.

I considered refusing group separators outright. That would turn away "1,000", which works today and is a perfectly reasonable thing to type. So I keep the same number styles and the same culture that Convert.ToDouble uses and put the parsed value in front of the sender. TryReadAmount then adds two conditions: the value must be greater than zero and must not be infinite. NaN needs no separate test, because it is not greater than zero.

Taking "0.00" through both versions: today it differs from "0", passes, and an input with Amount 0 goes to the service. With the new check it parses to 0, fails the greater-than-zero test, and gives the existing toast. Taking "1,5" under US English settings: today 15 is sent with no warning. Afterwards a dialog titled "Confirm credit request" or "Confirm debit request" shows "Amount: 15.00", and the sender can cancel and correct it.

For the confirmation I use the DisplayAlert overload with an accept and a cancel button, which returns a bool. It needs no new view and no change to the page markup. A live summary bound on the page would be the other option, but the page adds an entry directly to the SelectedMembers list after assigning it, and such an Add never goes through the property setter. A summary driven by property changes could therefore be stale, whereas reading the list at the moment of the tap is always right.

I am deliberate about what the dialog claims. A total of amount times members is tempting, but I can't establish from this code whether the service applies the amount to each member or how it treats every kind of entry. The page preselects the first drop-down item in some cases, and that item could well stand for more than one person. A wrong total on a confirmation is worse than none, so the text gives the amount and the number of selected entries, and leaves it there. The description appears only when it contains something other than white space.

The amount is formatted with at least two decimals and up to eight, using the current culture. Plain two-decimal formatting would show 0.001 as 0.00, hiding exactly the kind of slip the dialog is meant to expose. Anything finer than eight decimals is still rounded on screen, though the full value is sent. I accept that for a payment amount, and I don't want to introduce a new limit on decimals that nobody has asked for.

Order matters. I build the input first, then ask, then show the popup. The member values are copied into a new list before the dialog opens, and the direction is read once into a local, so what the sender agrees to is what gets sent. Declining returns before ShowPopup, which means there is no popup to close, no service call, and the page fields are left alone.

Putting a dialog before the popup opens a small window of its own. Today the popup goes up in the same run as the tap, so it probably shields the button. With an awaited alert in front, a quick second tap could queue a second dialog and, if both are accepted, a second payment. I therefore hold a private flag from the first tap until the handler finishes, and release it in a finally block so that the toasts, a cancel and a failure all free it. The check sits in the handler instead of a command can-execute condition because it then holds however the command is invoked.

Moving the construction into BuildRequest also lets the repeated selection code go. Both branches test SelectedMembers again and fall back to null, although an empty selection has already returned by then. One copied list, assigned to either MembersToCredit or MembersToDebit, gives the same result. The community id, user name, merchant and description are taken from the same places as before, and a null MyTransactions still yields a null Merchant.

For the page nothing changes in how it talks to this class. It still sets MyTransactions, CreditPayment and SelectedMembers and adds to the list, and all of those members stay as they are. The visible differences are the extra dialog, the toast for amounts that used to slip through or throw, and the ignored second tap. The summary on the handler and the description at the top of the file need to mention the confirmation, since both describe the flow.

Tests should pin the amount rules first: "0", "0.00", "-5", "abc", an empty string and null are refused, while "25" and "1,000" under US English settings give 25 and 1000. Then the flow: cancelling calls neither CreditUsers nor DebitUsers and a later tap works again, accepting calls exactly one of them with only the matching member list filled, and a second tap during the dialog does nothing. The static service and the dialog make the flow awkward to unit test, so that part probably needs a check on a device.

@@ -2,9 +2,10 @@
  * Sends a credit or debit request for an amount to one or more chosen members on behalf of the
  * current merchant. OnNavigatedTo stores the MyTransactions passed under the "Model" key, and its
  * ThisMerchant is later used as the merchant. SendRequestCommand runs OnSendRequestClick, which
- * validates members and amount, builds a PaymentTransactionInput, and calls CreditUsers or
- * DebitUsers depending on CreditPayment, all behind a loading popup. A non-empty response raises
- * the shared refresh flags, shows the text and pops the page.
+ * validates members and amount, builds a PaymentTransactionInput and asks the sender to confirm
+ * it. Once confirmed it calls CreditUsers or DebitUsers depending on CreditPayment, behind a
+ * loading popup. A non-empty response raises the shared refresh flags, shows the text and pops
+ * the page. Declining the confirmation sends nothing and leaves the page as it was.
  */
 using RenraRix.Common;
 using RenraRix.Common.Models.Payments;
@@ -16,6 +17,7 @@
 using NavigationMode = Prism.Navigation.NavigationMode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenraRix.Helpers;
@@ -53,6 +55,15 @@
         /// </summary>
         private bool _creditPayment;
         private MyTransactions _myTransactions;
+        /// <summary>
+        /// True from the tap on send until that request is declined, finished or failed.
+        /// </summary>
+        private bool _requestPending;
+        /// <summary>
+        /// Shows at least two decimals, and more when the amount has them, so that a small amount
+        /// such as 0.001 is not displayed as zero.
+        /// </summary>
+        private const string AmountDisplayFormat = "#,##0.00######";
 
         public MyTransactions MyTransactions
         {
@@ -115,11 +126,19 @@
         #endregion
         #region Implementation
         /// <summary>
-        /// Validation failures show a toast and return before the popup is shown, so the catch
-        /// block never closes a popup that was not opened.
+        /// Validation failures show a toast and return before the popup is shown, and so does a
+        /// declined confirmation, so the catch block never closes a popup that was not opened.
         /// </summary>
         private async Task OnSendRequestClick()
         {
+            // The confirmation opens before the loading popup covers the page, so a second tap
+            // has to be dropped here.
+            if (_requestPending)
+            {
+                return;
+            }
+
+            _requestPending = true;
             var popupShown = false;
             try
             {
@@ -131,7 +150,7 @@
                     return;
                 }
 
-                if (Amount.IsNullOrEmpty() || Amount == "0")
+                if (!TryReadAmount(Amount, out var amount))
                 {
                     DependencyService.Get<IToastNotification>().ShowMessage("Please enter a valid amount", false);
 
@@ -139,39 +158,29 @@
                 }
 
                 #endregion
+
+                // The input is built before the question is asked, so what the sender confirms is
+                // what gets sent.
+                var creditPayment = CreditPayment;
+                var paymentTransactionInput = BuildRequest(creditPayment, amount);
+
+                if (!await ConfirmRequest(creditPayment, amount))
+                {
+                    return;
+                }
 
                 var ProgressLoadingView = new LoadingView("Loading");
                 string response = string.Empty;
 
-                // The input is built before the popup appears; MyTransactions may be null, in
-                // which case Merchant is sent as null.
-                var paymentTransactionInput = new PaymentTransactionInput()
-                {
-                    CommunityId = RenraRix.Helpers.Settings.CurrentCommunityId.StripCollectionName(),
-                    UserName = RenraRix.Helpers.Settings.UserName,
-                    Merchant = MyTransactions?.ThisMerchant,
-                    Description = Description,
-                    Amount = Amount.IsNotNullAndEmpty() ? Convert.ToDouble(Amount) : 0
-                };
                 //Then show progress
                 ((ICustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
                 popupShown = true;
-                // Only one of MembersToCredit or MembersToDebit is filled, chosen by
-                // CreditPayment.
-                if (CreditPayment)
-                {
-                    // Validation has already returned on an empty selection, so at this point the
-                    // selected Values are copied into a new list.
-                    paymentTransactionInput.MembersToCredit = SelectedMembers.IsNotNullAndEmpty()
-                        ? SelectedMembers.Select(x => x.Value).ToList()
-                        : null;
+                if (creditPayment)
+                {
                     response = await TransactionMerchantService.CreditUsers(paymentTransactionInput);
                 }
                 else
                 {
-                    paymentTransactionInput.MembersToDebit = SelectedMembers.IsNotNullAndEmpty()
-                        ? SelectedMembers.Select(x => x.Value).ToList()
-                        : null;
                     response = await TransactionMerchantService.DebitUsers(paymentTransactionInput);
                 }
 
@@ -204,6 +213,77 @@
                 }
                 ExceptionHelper.CommanException(ex);
             }
+            finally
+            {
+                _requestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed amount in the current culture, group separators included. Only a
+        /// finite amount above zero is accepted.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.CurrentCulture, out amount)
+                   && amount > 0
+                   && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Collects the page values into the service input. Only one of MembersToCredit or
+        /// MembersToDebit is filled, chosen by creditPayment.
+        /// </summary>
+        private PaymentTransactionInput BuildRequest(bool creditPayment, double amount)
+        {
+            // MyTransactions may be null, in which case Merchant is sent as null.
+            var paymentTransactionInput = new PaymentTransactionInput()
+            {
+                CommunityId = RenraRix.Helpers.Settings.CurrentCommunityId.StripCollectionName(),
+                UserName = RenraRix.Helpers.Settings.UserName,
+                Merchant = MyTransactions?.ThisMerchant,
+                Description = Description,
+                Amount = amount
+            };
+
+            // Validation has already returned on an empty selection, so at this point the
+            // selected Values are copied into a new list.
+            var members = SelectedMembers.Select(x => x.Value).ToList();
+            if (creditPayment)
+            {
+                paymentTransactionInput.MembersToCredit = members;
+            }
+            else
+            {
+                paymentTransactionInput.MembersToDebit = members;
+            }
+
+            return paymentTransactionInput;
+        }
+
+        /// <summary>
+        /// Shows the request as it was understood and returns true only if the sender accepts it.
+        /// No total is shown, because a selected entry need not stand for exactly one member.
+        /// </summary>
+        private Task<bool> ConfirmRequest(bool creditPayment, double amount)
+        {
+            var lines = new List<string>
+            {
+                "Amount: " + amount.ToString(AmountDisplayFormat, CultureInfo.CurrentCulture),
+                "Selected entries: " + SelectedMembers.Count
+            };
+
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                lines.Add("Description: " + Description);
+            }
+
+            return Application.Current.MainPage.DisplayAlert(
+                creditPayment ? "Confirm credit request" : "Confirm debit request",
+                string.Join(Environment.NewLine, lines),
+                "Send",
+                "Cancel");
         }
 
         #endregion
